The walking UI object in this animation turns around by snapping 180 degrees on Y in a single frame at the end of every idle pause. For a flat sprite or card this reads as a jump rather than a turn. Designers want to give the turn a duration, so the object visibly swings round (optionally eased in and out) and only then starts walking the next leg. When no turn duration is set, the current instant flip and the current timing must stay exactly as they are, so existing scenes keep behaving the same.

Today `StartMoving` is the only place the object turns. `Invoke` calls it once the idle pause ends, and its first statement is `objRect.Rotate(new Vector3(0,180,0))`. It then resets `startTime`, picks the direction from `nextIndex`, loads `startPos`, `targetPos` and `time`, and enables the component. In that same frame the object is already facing the other way and the first leg's interpolation has begun. Nothing in the class can spread the rotation over several frames. `Update` only knows how to lerp position, and `DeltaTime` measures progress against the single `time` field, which always holds the current leg's duration.

I want a turn duration on the component, a public `turnTime` defaulting to 0, and a flag for easing. While the turn plays the object stays where it is. When the turn completes the walk starts exactly as it does now. Keeping the default at 0, and keeping the old instant `Rotate` path for any value at or below 0, is what protects existing setups. The boat helper sets only `walkObject` and `walkTargets`, so it never touches a turn time and keeps the snap.

The direction choice does not depend on the rotation, so I move it to the front of `StartMoving`. That covers the check on `nextIndex == 0`, the `indexMod` assignment and the `nextIndex` step. After it comes a branch. With no turn time, it rotates as before and calls `UpdateTarget`. The tail of the old `StartMoving` already duplicates `UpdateTarget` line for line: it sets `startTime`, sets `startPos` from `anchoredPosition3D`, loads `poss[nextIndex]` and `times[timeIndex]`, and sets `enabled`. Calling it changes nothing about the first leg. With a turn time, the branch stores the current `localRotation` as the turn's origin, stamps `startTime`, sets a private `turning` flag and enables the component without loading a leg yet.

`Update` checks `turning` first. If set, it runs the turn step and returns, so no position lerp happens with stale `startPos` and `targetPos` values from the previous leg. The turn step computes progress against `turnTime` and converts it to an angle: either `Mathf.SmoothStep(0, 180, delta)` or `180 * delta`. It writes `turnFrom * Quaternion.AngleAxis(angle, Vector3.up)` into `localRotation`. When progress reaches 1 it clears `turning` and calls `UpdateTarget`, which restarts the clock for the leg and enables walking from the object's actual position.

I set the rotation absolutely from a stored origin rather than rotating by a small amount each frame. Incremental `Rotate` calls would add up frame-rate-dependent rounding and would not land cleanly on the half turn. With the origin approach the last frame gives exactly `turnFrom` rotated by 180 degrees about local Y. `Rotate` with a `Vector3` works in self space, so the instant path also multiplies the local rotation by a 180 degree turn about Y. Both paths end in the same orientation. `SmoothStep` at t equal to 1 returns exactly 180, so the eased version lands there too. Using `AngleAxis` with an explicit angle also fixes the direction of the swing, which a slerp between two quaternions 180 degrees apart would leave ambiguous.

For timing I reuse `startTime` for the turn, since turn and walk never overlap. I make `DeltaTime` take the length to measure against instead of reading `time` directly. Sharing the `time` field for both phases would work, but it would give one field two meanings and make the comment about leg times misleading. The two calls in `Update` pass `time`, and the turn passes `turnTime`. The return of a literal 1 once the length has passed is unchanged, so the exact `== 1` comparisons in `Update` and in the turn step still hold. I reword the comment there to say "the given length" rather than "the leg time".

I considered a coroutine for the turn. The class is built around `Invoke` for the pause and toggling `enabled` to run `Update`, so a third phase inside `Update` fits what is already there. It also means disabling the component stops a turn the same way it stops a walk. The header comment describes the flip as happening at the end of the pause. I rewrite the header so it says the turn happens there, either at once or over `turnTime`, followed by the walk. The direction comment stays accurate and moves with its lines.

Some edge cases. A negative `turnTime` falls into the instant branch, so there is no division by a negative length. The very first pause also turns, because `StartMoving` has always flipped before walking forward from index 0, and I keep that. The cycle gets longer by `turnTime` at each end, because the leg clock only starts after the turn. That is intended: a visible turn should not eat into the walk. The `z` component and the anchored position are untouched during the turn, since only `localRotation` is written.

Take an example with `turnTime` at 0.5 and `smoothTurn` on. Under the present lines the object reads 180 degrees the moment `StartMoving` runs, and its position starts moving that frame. Under the new lines, 0.125 seconds later progress is 0.25. `SmoothStep` maps that through minus two t cubed plus three t squared to 0.15625, which gives 28.125 degrees. With `smoothTurn` off the same moment gives 45 degrees. At 0.25 seconds both give 90 degrees, and at 0.5 seconds both give exactly 180. The walk begins from there, with position having stayed unchanged the whole time.

For the boat helper, `Point1` and `Point2` are placed 15 units apart vertically. If both share the same anchors, the leg between them probably takes one second under the distance-over-15 rule. Since `turnTime` stays 0 there, the object snaps and starts that leg in the same frame as today. Nothing about `times` or `poss` changes.

A test should pin down three things. First, with `turnTime` at 0, rotation and position on the frame `StartMoving` runs match the current behaviour. Second, with a positive `turnTime`, `anchoredPosition3D` does not change until the turn is done, and the final local rotation equals the starting one turned 180 degrees about Y. Third, the first leg's progress counts from the end of the turn, not from the end of the pause.

@@ -1,8 +1,9 @@
 /*
  * Walks a UI object back and forth along a chain of waypoints. Start records the object's anchored
  * position and each walk target, with a travel time per leg. After each idle pause StartMoving
- * flips the object 180 degrees on Y and picks a direction. Update then interpolates leg by leg in
- * that direction until the end of the chain, where it idles again.
+ * picks a direction and turns the object 180 degrees on Y, either at once or spread over
+ * turnTime. Update plays that turn and then interpolates leg by leg in that direction until the
+ * end of the chain, where it idles again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public Transform walkObject;
 	public Transform[] walkTargets;
 	public float idleTime = 2, walkTime = 1;
+	/// <summary>
+	/// Seconds the 180 degree turn at each end of the chain takes. At 0 or below the object
+	/// flips in a single frame. smoothTurn eases the turn in and out instead of a constant rate.
+	/// </summary>
+	public float turnTime = 0;
+	public bool smoothTurn = true;
 
 	/// <summary>
 	/// poss holds the start position at index 0 and then each target; times[a] is the time for the
@@ -23,6 +30,8 @@
 	private RectTransform objRect;
 	private float startTime, time;
 	private int indexMod = 1, nextIndex, timeIndex;
+	private bool turning;
+	private Quaternion turnFrom;
 
 	// Use this for initialization
 	private void Start () {
@@ -46,27 +55,35 @@
 	}
 
 	private void StartMoving(){
-		objRect.Rotate(new Vector3(0,180,0));
-		startTime = Time.time;
 		// At index 0 the object walks forward; anywhere else it walks back. timeIndex already
 		// names the leg being reversed: at the last point n it stays n-1, and times[n-1] is that
 		// same leg.
 		if(nextIndex == 0)indexMod = 1;
 		else indexMod = -1;
 		nextIndex += indexMod;
-		startPos = objRect.anchoredPosition3D;
-		targetPos = poss[nextIndex];
-		time = times[timeIndex];
-		this.enabled = true;
+		if(turnTime > 0){
+			// The walk waits until Update has finished the turn.
+			turnFrom = objRect.localRotation;
+			startTime = Time.time;
+			turning = true;
+			this.enabled = true;
+		}else{
+			objRect.Rotate(new Vector3(0,180,0));
+			UpdateTarget();
+		}
 	}
 
 	// Update is called once per frame
 	private void Update () {
-		Vector3 pos = LinearMove(DeltaTime());
+		if(turning){
+			Turn();
+			return;
+		}
+		Vector3 pos = LinearMove(DeltaTime(time));
 		objRect.anchoredPosition3D = pos;
-		// DeltaTime returns the literal 1 once the leg time has passed, so this exact compare
+		// DeltaTime returns the literal 1 once the given length has passed, so this exact compare
 		// holds. Snapping to targetPos means the next leg starts from the waypoint itself.
-		if(DeltaTime() == 1){
+		if(DeltaTime(time) == 1){
 			this.enabled = false;
 			objRect.anchoredPosition3D = targetPos;
 			int futureIndex = nextIndex+indexMod;
@@ -88,10 +105,21 @@
 		this.enabled = true;
 	}
 
-	private float DeltaTime (){
+	private void Turn () {
+		float delta = DeltaTime(turnTime);
+		float angle = smoothTurn ? Mathf.SmoothStep(0, 180, delta) : 180 * delta;
+		// Set from the stored start so the last frame lands exactly on the half turn.
+		objRect.localRotation = turnFrom * Quaternion.AngleAxis(angle, Vector3.up);
+		if(delta == 1){
+			turning = false;
+			UpdateTarget();
+		}
+	}
+
+	private float DeltaTime (float length){
 		float now = Time.time - startTime;
-		if(now < time){
-			return now/time;
+		if(now < length){
+			return now/length;
 		}else{
 			return 1;
 		}
